Today the only way to learn what collecting a tile's treasure brings is to collect it. The amount that fits under the resource cap, the surplus and the seconds left over are worked out in the same breath as the resources are changed. The readiness check answers only yes or no, so a screen cannot tell "too early" from "too little". Callers should be able to ask a tile, for any given moment, what a collection would do and why the tile is not ready, without altering tile or resources. Actual collecting, selling and the existing readiness check must keep their current results.

The need comes from the way Pick is built. It asks IslandUtility.CalcStockpile for the produced amount, then enters a switch where each treasure type reads its holding, applies a cap, writes the new total and records how much went in and how much did not. Only afterwards does it turn the surplus into seconds. The numbers a player would like to see beforehand exist only as local variables, halfway through a method that has already changed the resource.

CanPick has the related gap. It runs its tests in a fixed order and answers false for every failure. A tile that cannot produce, a tile collected 299 seconds ago in this scene, and a tile whose stockpile is at or below one percent of MaxStockpile all look identical to the caller. It also says nothing about a full resource: with a holding at its cap, CanPick can be true while the pick adds 0, moves LastPick and starts the five-minute wait.

I want one place that settles the amounts and never writes, and a Pick that applies what it settled. A separate estimate beside the present switch would be quicker to write, but it would copy four cap rules and the conversion to seconds, and the first change of a cap would make the two disagree. If Pick itself consumes the forecast, a forecast and a pick for the same moment and the same state have to match.

The four cases already share one formula. The new total is the smaller of holding plus produce and the larger of holding and cap, with a floor of 0. Only the source of the holding and the cap differs: the item repository and maxStock for monsters, ClientTreasure and a fixed number for gold, gems and ration. So I split it there. TryGetHolding answers where the treasure goes and how much room there is, and CalcPickForecast does the arithmetic once. The fixed caps 999999999, 9999999 and 10000 move into named constants with the same values.

Take a monster tile with 95 held, a cap of 100 and 10 produced, where SecondsToProduceMax is 3600 and MaxStockpile is 100. Under the present code the total becomes 100, 5 are added, 5 overflow, and the overflow is worth 5 times 36, or 180 seconds on top of the carry-over from the stockpile calculation. The forecast reports held 95, added 5, overflow 5 and the same 180 extra seconds, and Pick then adds 5 to the item and returns 5. What is new is that a caller can read those figures while the item still holds 95.

Gold close to its cap behaves the same way. With 999999996 held and 10 produced, the present code sets 999999999, returns 3 and has an overflow of 7. The forecast gives added 3 and overflow 7, and Pick writes held plus added, which is 999999999 again. With 120 monsters held against a cap of 100, nothing is taken away: added is 0, all 10 overflow, and IsResourceFull is true, which is exactly the situation a screen would want to warn about.

The monster case needs the most care, because Pick creates the repository item when it is missing. A forecast must not do that, so TryGetHolding treats a missing item as 0 held and leaves the creation in Pick. This matches today's result provided a freshly added item starts with a quantity of 0. That is probably so, but it is the one assumption I would check in the item repository.

A monster without item data also has to keep its odd behaviour. Today the item may be created, and then the case breaks with 0 added and 0 overflow, without calling Add on the item. I keep that through the storable field: the forecast marks the treasure as having nowhere to go, and Pick breaks at the same point. A treasure type outside the four cases is likewise not storable, so it yields 0 added and no surplus, as the default branch does now.

When nothing was produced, Pick today skips the switch but still sets CarryOver and both timestamps, and that stays. The one small difference is that the holding is now looked up even then, because a forecast with no produce should still report what the player holds. Those are plain reads. For ration the read remains GetBaseRation rather than the time-adjusted quantity, since the base value is what gets written back.

A tile without data needs a defined answer too. Pick returns 0 there and leaves the timestamps alone, so the forecast returns zeros with the tile's current CarryOver and storable false. I considered wrapping the result in an Option, but a pick on such a tile is well defined, and a plain result spares every caller an extra branch.

For readiness I add GetPickRefusal, which keeps the tests in their present order and names the first one that fails, and CanPick becomes a comparison with PickRefusal.None. StockpileDirector combines CanPick with its own visibility test, so the boolean must keep its exact meaning. The boundaries therefore do not move: 299 seconds is TooSoon, 300 goes on to the stockpile test, and with MaxStockpile 500 a produce of 5 is TooLittle while 6 is accepted. Missing data counts as CannotProduce, because CanProduce already treats it that way.

I keep the forecast and the refusal as separate questions. Pick does not consult CanPick today, so a forecast describes what Pick does at that moment even when the tile is not ready. A full resource does not become a refusal either, because that would turn CanPick false where it is true now. The conversion to seconds moves over as it stands, including its division by MaxStockpile, so for a tile that cannot produce a caller should look at the refusal before trusting the forecast carry-over.

PickResult stays untouched, since IslandUtility constructs it with two arguments. The forecast gets a class of its own instead of extra fields there, because PickResult describes the stockpile alone, before any cap is considered. Its fields are readonly, so nobody can alter the figures between the calculation and their use. The comments about the cap formula and the surplus move along with the arithmetic they explain.

Tests should pin the agreement between the two sides: for each treasure type, take a forecast, check that the holding, CarryOver and LastPick are unchanged, then pick at the same time and compare the added amount and the carry-over. They should cover a holding below, at and above the cap, a missing monster item that the forecast must not create, a monster without item data, and zero produce. For readiness, cases at 299 and 300 seconds and on both sides of the one percent threshold should check the reason together with CanPick.

@@ -5,7 +5,8 @@
  * IClientTileUpdateAccessor members. TileId resolves the id used for data lookups, mapping castle
  * tiles onto the current user's castle, and caches it. TileData, TileNodes, LandingSpots and the
  * pick checks all read through TileId. A pick moves the produced stockpile into the matching
- * resource up to a per-type cap and stores any surplus as carry-over seconds.
+ * resource up to a per-type cap and stores any surplus as carry-over seconds. ForecastPick gives
+ * the same amounts beforehand without changing anything, and Pick applies them.
  */
 namespace Belretec.Island
 {
@@ -81,6 +82,18 @@
         /// through this instance.
         /// </summary>
         private DateTime lastPickInScene = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Seconds that must pass after an in-scene pick before the tile can be picked again.
+        /// </summary>
+        private const int PickIntervalSeconds = 5 * 60;
+
+        /// <summary>
+        /// Caps that a pick fills up to. Monsters use the maxStock of their item data instead.
+        /// </summary>
+        private const int MaxGold = 999999999;
+        private const int MaxGem = 9999999;
+        private const int MaxBaseRation = 10000;
 
         public ClientTileState State { get; protected set; }
 
@@ -346,26 +359,35 @@
         /// <param name="pickTime">獲得時間。</param>
         public bool CanPick(DateTime pickTime)
         {
-
+            return GetPickRefusal(pickTime) == PickRefusal.None;
+        }
+
+        /// <summary>
+        /// 指定した時間で現在のタイルからトレジャーを獲得出来ない理由を返却する。
+        /// 獲得出来る場合はPickRefusal.Noneを返却する。
+        /// </summary>
+        /// <param name="pickTime">獲得時間。</param>
+        public PickRefusal GetPickRefusal(DateTime pickTime)
+        {
             // Checks run in order: the ability to produce, then at least 300 seconds since the
-            // last in-scene pick, then enough stockpile.
+            // last in-scene pick, then enough stockpile. The first failing check is the reason.
             if (!CanProduce())
             {
-                return false;
-            }
-
-            // For example, a check 299 seconds after the last in-scene pick returns false, and one
-            // at 300 seconds goes on to the stockpile check.
+                return PickRefusal.CannotProduce;
+            }
+
+            // For example, a check 299 seconds after the last in-scene pick returns TooSoon, and
+            // one at 300 seconds goes on to the stockpile check.
             TimeSpan span = pickTime - lastPickInScene;
-            if (span.TotalSeconds < 5 * 60) // 最後に取得した時間から５分経過していない場合はまだ取得しない
-            {
-                return false;
+            if (span.TotalSeconds < PickIntervalSeconds) // 最後に取得した時間から５分経過していない場合はまだ取得しない
+            {
+                return PickRefusal.TooSoon;
             }
 
             Option<TileData> od = TileData;
             if (od.IsEmpty)
             {
-                return false;
+                return PickRefusal.CannotProduce;
             }
             // For example, with MaxStockpile 500 the threshold is 5, so a stockpile that has
             // produced 5 or fewer units is not picked.
@@ -373,10 +395,38 @@
             // 生成した数がMaxStockpileの1%以下の場合はまだ取得しない
             if (IslandUtility.CalcStockpile(this, pickTime).produce <= data.MaxStockpile / 100)
             {
-                return false;
-            }
-
-            return true;
+                return PickRefusal.TooLittle;
+            }
+
+            return PickRefusal.None;
+        }
+
+        /// <summary>
+        /// 指定した時間でPickした場合の結果を、タイルやリソースを変更せずに計算して返却する。
+        /// CanPickがfalseとなる時間であっても計算する。
+        /// </summary>
+        /// <param name="pickTime">獲得時間。</param>
+        public PickForecast ForecastPick(DateTime pickTime)
+        {
+            Option<TileData> od = TileData;
+            // Pick leaves a tile without data untouched, so the carry-over is the current one.
+            if (od.IsEmpty) return new PickForecast(0, 0, 0, 0, CarryOver, false);
+            return CalcPickForecast(od.Get(), pickTime);
+        }
+
+        /// <summary>
+        /// Why a tile cannot be picked at a given time.
+        /// </summary>
+        public enum PickRefusal
+        {
+            /// <summary>The tile can be picked.</summary>
+            None,
+            /// <summary>There is no tile data, or the plant cannot produce.</summary>
+            CannotProduce,
+            /// <summary>The last in-scene pick is less than five minutes ago.</summary>
+            TooSoon,
+            /// <summary>The stockpile is at most 1% of MaxStockpile.</summary>
+            TooLittle
         }
 
         /// <summary>
@@ -391,6 +441,43 @@
             {
                 this.produce = produce;
                 this.carryOver = carryOver;
+            }
+        }
+
+        /// <summary>
+        /// The amounts of a pick at one moment: what is produced, what the resource holds before
+        /// the pick, what is added to it, what does not fit, and the carry-over in seconds that
+        /// the tile is left with.
+        /// </summary>
+        public class PickForecast
+        {
+            public readonly int produce;
+            public readonly int held;
+            public readonly int added;
+            public readonly int overflow;
+            public readonly long carryOver;
+
+            /// <summary>
+            /// False when the treasure has nowhere to go, such as a monster without item data.
+            /// </summary>
+            public readonly bool storable;
+
+            /// <summary>
+            /// リソースが上限に達していて、獲得しても何も加算されない場合にtrueとなる。
+            /// </summary>
+            public bool IsResourceFull
+            {
+                get { return overflow > 0 && added == 0; }
+            }
+
+            public PickForecast(int produce, int held, int added, int overflow, long carryOver, bool storable)
+            {
+                this.produce = produce;
+                this.held = held;
+                this.added = added;
+                this.overflow = overflow;
+                this.carryOver = carryOver;
+                this.storable = storable;
             }
         }
 
@@ -453,15 +540,11 @@
             if (od.IsEmpty) return 0;
             ITreasurePlant data = od.Get();
 
-            var pr = IslandUtility.CalcStockpile(this, clientDate);
-            int produce = pr.produce;
-            long presentCarryOver = pr.carryOver;
-
-            int currentStock = 0;
-            int overflow = 0;
+            // All amounts are settled here, before anything changes. The switch only applies them.
+            PickForecast forecast = CalcPickForecast(data, clientDate);
             // When nothing was produced, no resource changes and overflow stays 0. CarryOver then
             // becomes the computed carry-over, and both timestamps still advance.
-            if (pr.produce > 0)
+            if (forecast.produce > 0)
             {
                 switch (data.TreasureType)
                 {
@@ -471,65 +554,101 @@
                         ClientItem item;
                         if (co.IsDefined) item = co.Get();
                         else item = ClientItemRepository.Instance.Add(data.TreasureItemType);
-                        Option<ItemData> idc = ItemStorage.Instance.GetDataByItemType(itemType);
                         // Without item data the case ends with 0 added and 0 overflow. By this
                         // point the item may already have been created in the repository.
-                        if (idc.IsEmpty) break;
-                        ItemData itemData = idc.Get();
-                        // The new total is min(held + produce, max(held, cap)), so a holding
-                        // already above the cap is never reduced. For example, held 95, cap 100
-                        // and produce 10 give 100, so 5 are added and 5 overflow. Held 120 with
-                        // the same cap gives 120, so 0 are added and all 10 overflow.
-                        int maxMonster = Mathf.Min(item.Quantity + produce, Mathf.Max(item.Quantity, itemData.maxStock));
-                        if (maxMonster < 0) maxMonster = 0;
-                        currentStock = maxMonster - item.Quantity;  // 実際に加算した量
-                        overflow = produce - currentStock;          // 加算しきれなかった余剰分の量
-                        item.Add(currentStock);
+                        if (!forecast.storable) break;
+                        item.Add(forecast.added);
                         break;
                     case TreasureType.Gold:
-                        int gold = ClientTreasure.Instance.Get(TreasureEnum.Gold);
-                        // Gold uses the same formula with a fixed cap, as do gems and the base
-                        // ration below.
-                        int maxGold = Mathf.Min(gold + produce, Mathf.Max(gold, 999999999));
-                        if (maxGold < 0) maxGold = 0;
-                        ClientTreasure.Instance.SetGold(maxGold);
-                        currentStock = maxGold - gold;    // 実際に加算した量
-                        overflow = produce - currentStock;                                        // 加算しきれなかった余剰分の量
+                        ClientTreasure.Instance.SetGold(forecast.held + forecast.added);
                         break;
                     case TreasureType.Gem:
-                        int gem = ClientTreasure.Instance.Get(TreasureEnum.Gem);
-                        int maxGem = Mathf.Min(gem + produce, Mathf.Max(gem, 9999999));
-                        if (maxGem < 0) maxGem = 0;
-                        ClientTreasure.Instance.SetGem(maxGem);
-                        currentStock = maxGem - gem;    // 実際に加算した量
-                        overflow = produce - currentStock; // 加算しきれなかった余剰分の量
+                        ClientTreasure.Instance.SetGem(forecast.held + forecast.added);
                         break;
                     case TreasureType.Ration:
-                        int baseRation = ClientTreasure.Instance.GetBaseRation();
-                        // This uses the stored base ration, not the time-adjusted quantity that
-                        // ClientTreasure.Get returns.
-                        int maxRation = Mathf.Min(baseRation + produce, Mathf.Max(baseRation, 10000));
-                        if (maxRation < 0) maxRation = 0;
-                        ClientTreasure.Instance.SetBaseRation(maxRation);
-                        currentStock = maxRation - baseRation;  // 実際に加算した量
-                        overflow = produce - currentStock;  // 加算しきれなかった余剰分の量
+                        ClientTreasure.Instance.SetBaseRation(forecast.held + forecast.added);
                         break;
                     default:
                         break;
                 }
             }
-            // overflowの内容を、data.SecondsToProduceMaxとdata.MaxStockpileを用いて秒に変換したものと、
-            // CarryOverを足した値がこのタイルにセットされるべきCarryOverとなる。
-            long carryOver = Mathf.FloorToInt((float)(overflow * ((double)data.SecondsToProduceMax / data.MaxStockpile)));
-            // Overflow becomes seconds at the rate SecondsToProduceMax / MaxStockpile. For
-            // example, overflow 5, 3600 seconds and a stockpile of 100 give 5 × 36 = 180 seconds,
-            // added to the carry-over from the stockpile calculation.
-            CarryOver = presentCarryOver + carryOver;
+            CarryOver = forecast.carryOver;
 
             LastPick = clientDate;
             // Setting this starts the five-minute wait that CanPick checks.
             lastPickInScene = clientDate;
-            return currentStock;
+            return forecast.added;
+        }
+
+        /// <summary>
+        /// Works out the amounts of a pick at pickTime. It only reads, so ForecastPick and Pick
+        /// share it.
+        /// </summary>
+        private PickForecast CalcPickForecast(ITreasurePlant data, DateTime pickTime)
+        {
+            var pr = IslandUtility.CalcStockpile(this, pickTime);
+            int held;
+            int cap;
+            bool storable = TryGetHolding(data, out held, out cap);
+
+            int added = 0;
+            int overflow = 0;
+            if (pr.produce > 0 && storable)
+            {
+                // The new total is min(held + produce, max(held, cap)), so a holding already above
+                // the cap is never reduced. For example, held 95, cap 100 and produce 10 give 100,
+                // so 5 are added and 5 overflow. Held 120 with the same cap gives 120, so 0 are
+                // added and all 10 overflow.
+                int total = Mathf.Min(held + pr.produce, Mathf.Max(held, cap));
+                if (total < 0) total = 0;
+                added = total - held;           // 実際に加算する量
+                overflow = pr.produce - added;  // 加算しきれない余剰分の量
+            }
+
+            // overflowの内容を、data.SecondsToProduceMaxとdata.MaxStockpileを用いて秒に変換したものと、
+            // CarryOverを足した値がこのタイルにセットされるべきCarryOverとなる。
+            // For example, overflow 5, 3600 seconds and a stockpile of 100 give 5 × 36 = 180
+            // seconds, added to the carry-over from the stockpile calculation.
+            long overflowSeconds = Mathf.FloorToInt((float)(overflow * ((double)data.SecondsToProduceMax / data.MaxStockpile)));
+            return new PickForecast(pr.produce, held, added, overflow, pr.carryOver + overflowSeconds, storable);
+        }
+
+        /// <summary>
+        /// Reads the current holding and the cap of the resource that the plant feeds. Returns
+        /// false when there is no such resource.
+        /// </summary>
+        private static bool TryGetHolding(ITreasurePlant data, out int held, out int cap)
+        {
+            held = 0;
+            cap = 0;
+            switch (data.TreasureType)
+            {
+                case TreasureType.Monster:
+                    Option<ItemData> idc = ItemStorage.Instance.GetDataByItemType(data.TreasureItemType);
+                    if (idc.IsEmpty) return false;
+                    // An item that is not in the repository yet counts as 0 held. Only Pick
+                    // creates it.
+                    Option<ClientItem> co = ClientItemRepository.Instance.Get(data.TreasureItemType);
+                    if (co.IsDefined) held = co.Get().Quantity;
+                    cap = idc.Get().maxStock;
+                    return true;
+                case TreasureType.Gold:
+                    held = ClientTreasure.Instance.Get(TreasureEnum.Gold);
+                    cap = MaxGold;
+                    return true;
+                case TreasureType.Gem:
+                    held = ClientTreasure.Instance.Get(TreasureEnum.Gem);
+                    cap = MaxGem;
+                    return true;
+                case TreasureType.Ration:
+                    // This uses the stored base ration, not the time-adjusted quantity that
+                    // ClientTreasure.Get returns.
+                    held = ClientTreasure.Instance.GetBaseRation();
+                    cap = MaxBaseRation;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
